The afterimage trail behind this homing bullet is drawn wrongly. When a trail sprite is placed again before its previous fade has finished, the old fade keeps running on it, so the sprite dims and sinks back two or three times too fast and the trail pulses instead of fading evenly. The in-between sprite can also point almost the opposite way when the heading crosses 0/360 degrees. Each placement should fade at its one documented rate, and the in-between sprite should follow the bullet's heading. The trail's length and the bullet's flight should stay as they are.

The trail is a ring of `ROAD_NUM` sprites, which is 10, and each step fills two of them, so a given slot comes round again after five steps. The comment in `roadUpdate` says that a fade takes 11 frames to reach zero. If the bullet is stepped about once per frame, which is probably how the base class drives it, every slot in a moving trail is placed again while its previous fade is only about half done.

That would be harmless if the new placement took over, but it does not. `setRoad` ends by starting another `roadUpdate` on the owner, and the loop there is `while (true)` with nothing that tells it the sprite has been reused. Its state lives in fields such as `_alpha` and `_pos`, which belong to the `Road` and not to a single fade. Two live coroutines therefore both multiply the same `_alpha` by 0.65 in the same frame, and both push the same position back.

Take a slot placed at full alpha. Alone, its fade gives 0.65 on the first frame and about 0.116 after five. If the previous fade is still alive, the first frame already ends at 0.65 × 0.65, about 0.42, and five frames give 0.65^10, about 0.013. With a third fade still alive, the first frame drops to about 0.27. The sprite also moves back by 0.2 or 0.3 per frame where the comment promises 0.1. Because the fades share `_alpha`, they run out early together, and a later placement can be alone again. That is why the trail pulses instead of merely being a bit short.

The second fault is in `setPos`, which gets the rotation of the in-between sprite from `(euler + next_euler) * 0.5f`. A plain average is fine for positions and scales but not for angles. Unity reports `localEulerAngles` within 0 to 360, while a heading computed by `Mathf.LerpAngle` can fall outside that range, and the two arguments probably come from exactly those two sources. The same heading can then arrive as 350 on one side and -10 on the other. The average is 170, so the sprite faces backwards between two that are right.

For the fade, I give each placement a number. `setRoad` increases `_fadeNo` and hands the new value to the coroutine it starts, and the loop runs only while its own number is still the latest. An overtaken fade wakes up once more, finds that the numbers differ and ends before it touches alpha, colour or position. The newest placement is then the only one that drives the sprite, and the 11 frames and 0.1 per frame in the comment become true for every placement that is left to finish.

I considered a flag that says a fade is running, so that `setRoad` would not start a second one. It would have to be cleared wherever the owner's coroutines are stopped from outside, probably on reset, and a missed spot would leave a sprite that never fades again. A number has no such stale state: a coroutine that was killed leaves nothing behind that could block the next placement. Enlarging the ring to 22 slots would also hide the overlap, but only while steps and frames stay in lockstep, and it would make the trail visibly longer, which is not wanted.

Moving the fade into `setPos` so that it advances per step is tempting as well, since it needs no coroutines at all. But a trail has to keep fading when the bullet stops placing sprites, so the fade should stay tied to frames. The order within a frame does not matter either: if the old coroutine runs before the new placement, it dims the old placement, as it should, and if it runs afterwards, it ends.

For the rotation, a small helper in `RoadManage` takes the halfway point per axis with `Mathf.LerpAngle` at 0.5, which goes the shorter way round. For 350 and -10 the difference wraps to zero and the result is 350, the correct heading. For 40 and 60 it gives 50, the same as the average does today, so ordinary placements look as before. I prefer this to normalising the heading wherever it is written, because the averaging is the step that cannot cope with two spellings of one angle.

The ring size stays at 10, so a sprite in a moving trail is still taken over at roughly 0.116 alpha and does not reach zero first. That matches the trail length of today. I extend the comment on `ROAD_NUM` to say so, because the early reuse is what makes the numbering necessary and is easy to overlook.

A play mode test should place the same slot twice, five frames apart, and check that alpha after the second placement drops by one factor of 0.65 per frame and that z rises by 0.1 per frame. A third placement should behave the same. For the rotation, the pairs 350 and -10, and 359 and 1, should give a sprite at 350 and at 0 degrees, compared as angles, while 40 and 60 should still give 50.

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// RoadManage fills two Road slots per step, so the ring holds the last five steps.
+	/// A full fade takes 11 frames, so in a moving trail a slot is normally placed again while
+	/// its previous fade is still running. Road lets only the newest placement drive the sprite.
 	/// </summary>
 	private const int ROAD_NUM = 10;		// 軌跡数
 
@@ -443,6 +445,21 @@
 			_roadGroup.SetActive(false);
 		}
 
+		//--中間の角度
+		/// <summary>
+		/// Halfway rotation between two euler angles, taken per axis along the shorter way round.
+		/// Both sides may describe one heading with different numbers: Unity reports
+		/// localEulerAngles within 0 to 360, while Mathf.LerpAngle can return values outside it.
+		/// A plain average of 350 and -10 would give 170, which points backwards.
+		/// </summary>
+		private static Vector3 getMidEuler(Vector3 euler, Vector3 next_euler) {
+			return new Vector3(
+				Mathf.LerpAngle(euler.x, next_euler.x, 0.5f),
+				Mathf.LerpAngle(euler.y, next_euler.y, 0.5f),
+				Mathf.LerpAngle(euler.z, next_euler.z, 0.5f)
+			);
+		}
+
 		//--ポジション設定
 		internal void setPos(Vector3 pos, Vector3 next_pos, Vector3 scale, Vector3 next_scale, Vector3 euler, Vector3 next_euler) {
 
@@ -456,7 +473,8 @@
 			// further along z.
 			pos = (pos + next_pos) * 0.5f;
 			scale = (scale + next_scale) * 0.5f;
-			euler = (euler + next_euler) * 0.5f;
+			// Angles wrap at 360, so they cannot be averaged like the position and scale.
+			euler = getMidEuler(euler, next_euler);
 
 			_roadList[_roadIndex].setRoad(pos, scale, euler, 1.0f, _belong);
 			_roadIndex += 1;
@@ -479,6 +497,11 @@
 		private Color			_color;
 		private float			_alpha;
 		private Vector3			_pos;
+		/// <summary>
+		/// Number of the latest placement. A fade that carries an older number has been overtaken
+		/// and must leave the sprite alone.
+		/// </summary>
+		private int				_fadeNo;
 
 		//--コンストラクタ
 		internal Road(int index, Sprite sprite_image, Transform base_tr, Transform parent) {
@@ -517,13 +540,21 @@
 			if (_go.activeSelf == false) {
 				_go.SetActive(true);
 			}
-			// Each placement starts a fresh fade coroutine on the owner.
-			_belong.StartCoroutine(roadUpdate());
+			// Each placement starts a fresh fade coroutine on the owner. Taking a new number first
+			// retires the fade of the previous placement, which would otherwise go on dimming and
+			// pushing back the same sprite.
+			_fadeNo += 1;
+			_belong.StartCoroutine(roadUpdate(_fadeNo));
 		}
 		
 		//--ロール、別メソッドで動かさないとフリーズする
-		private IEnumerator roadUpdate() {
-			while (true) {
+		/// <summary>
+		/// Fades the placement numbered fade_no, and ends early once a later setRoad has reused
+		/// the sprite.
+		/// </summary>
+		private IEnumerator roadUpdate(int fade_no) {
+			// Checked again after every yield, before alpha, color or position is touched.
+			while (fade_no == _fadeNo) {
 				// Alpha drops to 65% each frame and snaps to 0 at or below 0.01, which takes 11
 				// frames (0.65^11 ≈ 0.009), while z rises by 0.1 per frame.
 				_alpha *= 0.65f;
